The graphics price list tests cannot tell the top flag from the trend flag. The one graphic checked for them, Oro, carries both the IsTop and the DiTendenza node, and both flags are expected to be true. If the two were read from each other's node, or simply always came back true, the tests would still pass. We want the tests to fail when either flag follows the wrong node or is set without one. The existing Oro checks should stay, and the graphics counts should keep agreeing with the list the tests load.

The present check on these flags is two assertions on one graphic: oro.IsTopTen is true and oro.IsTendenza is true. The comment above them says that IsTop and DiTendenza with value "1" set the two flags. That sentence claims a pairing, one node to one flag, but the assertions only show that both flags are on when both nodes are there.

The cause is in the data rather than in the assertions. Since Oro has both nodes, each flag has the same expected value whichever node it is read from. Suppose the loader took IsTopTen from DiTendenza and IsTendenza from IsTop: Oro would give true and true, exactly as expected. A loader that returned true for both without looking at any node would pass as well. The Novita and MustZoomPreview checks that follow do expect false on Oro, but they say nothing about this pair.

What separates the two is a graphic with one node and not the other, in each direction. I add two to Cornici beside Oro: Argento, id 504, with IsTop alone, and Bronzo, id 505, with DiTendenza alone. Under the swapped reading, Argento gives IsTopTen false and IsTendenza true, the opposite of what the new test expects, so it fails at the first flag assertion. With the correct pairing it gives true and false, and Bronzo gives false and true. Both graphics are needed, because with Argento alone an IsTendenza that is never set would only be caught by Oro, and the reverse mistake would rest on Oro too.

I also want a graphic with neither node, to pin the default. Albero serves for that without any new data, and both flags are expected to be false there. It sits under Natale, so it also shows that a graphic in the folder with the Novita marker does not pick up these two flags along the way. A loader that always answers true fails on Argento, Bronzo and Albero alike.

The shorter way would be to take one of the nodes away from Oro and turn one assertion round. I decide against it because the case with both nodes is worth keeping: it shows that one flag does not suppress the other. Hanging the nodes on Stella or Albero is possible too, but those graphics already serve the file and layout checks, and small graphics with a single purpose are easier to read when a test fails. The Oro assertions therefore stay as they are, and only their comment now says that Oro holds both nodes.

The new graphics sit under Sfondi, so the counts have to follow. GetNumGrafiche("Sfondi") is expected to give 3 today, from Stella and Albero under Natale plus Oro under Cornici. With two more under Cornici the expected value becomes 5. Natale still holds 2, and the Zoom filter still gives 1, since neither new graphic has a Zoom node. I add the count for Cornici alone, 3, so that the total is backed by both of its parts and not by Natale only.

The summary above the Grafiche text says that Cornici holds one graphic, Oro, which stops being true, so it has to describe all three and which node each one carries. The traced explanation beside the counts needs the same care, because it spells out how the old total of 3 is reached.

The flag checks go into a test of their own, since the method that holds the Oro assertions is already busy with layouts, and a failure there would not point at the flags by name. The new test also checks the name of Argento and Bronzo before their flags, so a lookup that returned the wrong graphic would show up as that and not as a flag error. The program itself needs no change if it reads each flag from its own node, as the present comment claims. If the new test does fail, the loader is probably where to look.

@@ -63,8 +63,9 @@
         /// <summary>
         /// Holds one DetailsFormato entry for format 2369 and a Sfondi folder with two array
         /// folders. Natale carries the Novita marker and two graphics: Stella has its files as
-        /// Synkable nodes, and Albero gives its layout as text. Cornici holds one graphic, Oro,
-        /// with no marker.
+        /// Synkable nodes, and Albero gives its layout as text. Cornici has no marker and holds
+        /// three graphics: Oro with both the IsTop and the DiTendenza node, Argento with IsTop
+        /// alone and Bronzo with DiTendenza alone.
         /// </summary>
         private const string Grafiche = @"<?xml version=""1.0"" encoding=""utf-8""?>
 <listinografiche>
@@ -141,6 +142,18 @@
 <Value>1</Value>
 </DiTendenza>
 </Oro>
+<Argento Type=""ValueGraficaInfo"" Visible=""true"" Name=""Argento"">
+<IDGrafDC>504</IDGrafDC>
+<IsTop Type=""ValueString"" Visible=""true"" Name=""IsTop"">
+<Value>1</Value>
+</IsTop>
+</Argento>
+<Bronzo Type=""ValueGraficaInfo"" Visible=""true"" Name=""Bronzo"">
+<IDGrafDC>505</IDGrafDC>
+<DiTendenza Type=""ValueString"" Visible=""true"" Name=""DiTendenza"">
+<Value>1</Value>
+</DiTendenza>
+</Bronzo>
 </Cornici>
 </Sfondi>
 </Root>
@@ -256,7 +269,7 @@
             Assert.Null(albero.GraficaInfo);
 
             GraficaWithImage oro = grafiche.GetGraficaElements(503);
-            // IsTop and DiTendenza with value "1" set IsTopTen and IsTendenza.
+            // Oro holds both IsTop and DiTendenza with value "1": IsTopTen and IsTendenza are set.
             Assert.True(oro.IsTopTen);
             Assert.True(oro.IsTendenza);
             // Cornici has no Novita marker, and Oro has no Zoom node, so both flags are false.
@@ -265,6 +278,29 @@
         }
 
         [Fact]
+        public void TheTopAndTrendFlagsAreEachReadFromTheirOwnNode()
+        {
+            ListinoGraficheManager grafiche = CaricaGrafiche();
+
+            // IsTop alone sets IsTopTen and leaves IsTendenza off.
+            GraficaWithImage argento = grafiche.GetGraficaElements(504);
+            Assert.Equal("Argento", argento.Nomegrafica);
+            Assert.True(argento.IsTopTen);
+            Assert.False(argento.IsTendenza);
+
+            // DiTendenza alone does the reverse.
+            GraficaWithImage bronzo = grafiche.GetGraficaElements(505);
+            Assert.Equal("Bronzo", bronzo.Nomegrafica);
+            Assert.False(bronzo.IsTopTen);
+            Assert.True(bronzo.IsTendenza);
+
+            // Albero holds neither node.
+            GraficaWithImage albero = grafiche.GetGraficaElements(502);
+            Assert.False(albero.IsTopTen);
+            Assert.False(albero.IsTendenza);
+        }
+
+        [Fact]
         public void AGraphicIsFoundByItsTrimmedTagAndCountedUnderItsPath()
         {
             ListinoGraficheManager grafiche = CaricaGrafiche();
@@ -275,10 +311,12 @@
             Assert.Null(grafiche.GetGraficaElements("luna"));
 
             // Nested folders are walked; NoSilver graphics count too; a filter keeps those holding a node of that name.
-            Assert.Equal(3, grafiche.GetNumGrafiche("Sfondi"));
+            Assert.Equal(5, grafiche.GetNumGrafiche("Sfondi"));
             // Sub-paths are joined with NodoManager.Separatore. Traced: Sfondi holds Stella and
-            // Albero under Natale plus Oro under Cornici, which makes 3. Natale alone holds 2, and
-            // only Stella has a Zoom node, which makes 1.
+            // Albero under Natale plus Oro, Argento and Bronzo under Cornici, which makes 5.
+            // Cornici alone holds 3, Natale alone holds 2, and only Stella has a Zoom node, which
+            // makes 1.
+            Assert.Equal(3, grafiche.GetNumGrafiche("Sfondi" + NodoManager.Separatore + "Cornici"));
             Assert.Equal(2, grafiche.GetNumGrafiche("Sfondi" + NodoManager.Separatore + "Natale"));
             Assert.Equal(1, grafiche.GetNumGrafiche("Sfondi", "Zoom"));
             // A path that does not exist counts 0, with no exception.
